The skill prerequisite tests leave gaps a wrong rule could slip through. On screen, only a slot waiting on a single skill is ever seen to unlock; slots whose skill needs one of two conditions, or both of two, are never built. For the skill that opens through skill 0 or the Combat tree, only the Combat route is shown to work, and neither the exact point count nor the tree's limits are pinned.

Please cover these cases, along with exclusive groups leaving other skills alone, and keep every existing check.

The slot test builds two slots, for skill 0 and skill 1, and follows skill 1 from locked to open as skill 0 goes from no points to one and then two. That is the simplest kind of prerequisite: one skill, one threshold. The either-or rule of skill 2 is checked through PChar.VerifyPreReq but never through a slot, so a slot that mishandles a combined rule would go unnoticed as long as the single-skill case works.

The checks on skill 2 have a similar lopsidedness. The comment says it opens with 3 points in skill 0 or 2 points in the Combat tree, yet the test jumps from nothing straight to one point each in skills 10 and 11. From then on VerifyPreReq(2, 0) is expected false and VerifyPreReq(2, 1) true. The skill 0 route is therefore only ever observed failing; a version that ignored it altogether would satisfy those assertions.

The jump also hides two mistakes in the Combat count. If the rule accepted a single point, the present values would still pass, since zero gives false and two gives true. If the rule summed points from every tree, they would pass as well, since the only points spent are Combat points. I want an input for each. One point in skill 9 and one in skill 20 make two points in total but none within ids 10 to 19, so skill 2 must stay closed. Adding one point in skill 10 gives exactly one Combat point, still closed. Skill 11 then supplies the second, and the existing assertions follow unchanged.

For the skill 0 route I prefer a separate test with a fresh character to resetting the character halfway through the existing one. The later assertions there, including the one on skill 4, run with the Combat points already spent, and I do not want to alter the state they depend on. In the new test, 2 points in skill 0 must leave skill 2 closed and 3 must open it, with VerifyPreReq(2, 0) true and VerifyPreReq(2, 1) false. That is the mirror image of what is asserted today. The same test then sets skill 0 back to 0 and gives skill 1 a point, which must not open skill 3, because that rule needs both.

On the slot side I extend the existing scenario rather than write another scene. Slots for skills 2 and 3 join the two already there, and the points form one progression. With skill 0 at 1, skills 1, 2 and 3 are all locked. At 2, skill 1 opens while the other two stay locked; today's test has nothing to say about them at that moment. At 3, skill 2 opens and skill 3 is still locked, and one point in skill 1 finally opens skill 3. Each step after the first opens exactly one more slot, so a threshold that is off by one shows up at a specific step.

Using one scene also avoids a question about SkillSlot.listSlots. It is reached through the class, so slots from a second scene might linger in it depending on how the base class cleans up. That cleanup is probably fine, but this scenario does not need to rely on it.

Four slots and several steps would make the raw colour comparisons hard to read, so I put them behind two small assertion helpers that take any number of slots, one for locked and one for open. They compare the Image colour against Disabled with the same Assert.Equal and Assert.NotEqual calls as now. The refresh loop over listSlots becomes a helper too, and every step uses it. The one-point step currently refreshes only skill 1's slot; refreshing all of them is what the comment says SlotMouseClick does, and the new slots need it. If the list somehow missed a slot, the later step expecting that slot to open would fail.

The exclusive group check sets group 0 and expects skill 4 to close. That alone would also hold if a taken group closed everything. Skill 2 is open at that point through its Combat points, and the comment names only skills 3 and 4 as sharing the group, so asserting that skill 2 remains open separates closing a group from closing the whole tree.

I stop short of asserting the colour of a slot closed by an exclusive group. Whether such a slot takes the locked colour still has to be checked in SkillSlot, and I would rather not fix a guess in a test. I also leave aside two points in a single Combat skill, since the existing comment speaks of two skills and how one skill's points are summed deserves its own look. Everything here is test code, so nothing changes for the game itself.

@@ -23,6 +23,22 @@
         return slot;
     }
 
+    // Refreshes every slot, as SlotMouseClick does.
+    static void RefreshSlots()
+    {
+        foreach (SkillSlot s in SkillSlot.listSlots) s.UpdateScreen();
+    }
+
+    static void AssertLocked(params SkillSlot[] slots)
+    {
+        foreach (SkillSlot s in slots) Assert.Equal(Disabled, s.GetComponent<Image>().color);
+    }
+
+    static void AssertOpen(params SkillSlot[] slots)
+    {
+        foreach (SkillSlot s in slots) Assert.NotEqual(Disabled, s.GetComponent<Image>().color);
+    }
+
     [Fact]
     public void ASkillSlotStaysLockedUntilItsPrerequisiteIsLearned()
     {
@@ -33,19 +49,45 @@
         tip.AddComponent<Tooltip>();
         tip.transform.SetParent(canvas.transform);
         SkillSlot root = Slot(0), next = Slot(1);   // skill 1 needs 2 points in skill 0
+        SkillSlot either = Slot(2), both = Slot(3); // skill 2: 3 points in skill 0 OR 2 in Combat; skill 3: 1 in skill 0 AND 1 in skill 1
         PlayerLoop.RunFrame();
 
         Assert.Equal(49, SkillDB.GetSkillQuantity());
-        Assert.NotEqual(Disabled, root.GetComponent<Image>().color);
-        Assert.Equal(Disabled, next.GetComponent<Image>().color);
+        AssertOpen(root);
+        AssertLocked(next, either, both);
 
         PChar.Char.SK[0] = 1;                       // one point is not enough
-        next.UpdateScreen();
-        Assert.Equal(Disabled, next.GetComponent<Image>().color);
+        RefreshSlots();
+        AssertLocked(next, either, both);
         PChar.Char.SK[0] = 2;
-        foreach (SkillSlot s in SkillSlot.listSlots) s.UpdateScreen();   // as SlotMouseClick refreshes every slot
-        Assert.NotEqual(Disabled, next.GetComponent<Image>().color);
+        RefreshSlots();
+        AssertOpen(next);
+        AssertLocked(either, both);
+        PChar.Char.SK[0] = 3;
+        RefreshSlots();
+        AssertOpen(either);
+        AssertLocked(both);                         // still lacks its point in skill 1
+        PChar.Char.SK[1] = 1;
+        RefreshSlots();
+        AssertOpen(both);
         Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void EachSideOfACombinedPrerequisiteIsCheckedOnItsOwn()
+    {
+        PChar.Char = new PlayerCharacter("Player");
+        // skill 2 through skill 0 alone, without any Combat points
+        PChar.Char.SK[0] = 2;
+        Assert.False(PChar.VerifyPreReq(2));
+        PChar.Char.SK[0] = 3;
+        Assert.True(PChar.VerifyPreReq(2));
+        Assert.True(PChar.VerifyPreReq(2, 0));
+        Assert.False(PChar.VerifyPreReq(2, 1));
+
+        // skill 3 needs skill 0 as well as skill 1
+        PChar.Char.SK[0] = 0; PChar.Char.SK[1] = 1;
+        Assert.False(PChar.VerifyPreReq(3));
     }
 
     [Fact]
@@ -54,7 +96,11 @@
         PChar.Char = new PlayerCharacter("Player");
         // skill 2: 3 points in skill 0 OR 2 points in the Combat tree
         Assert.False(PChar.VerifyPreReq(2));
-        PChar.Char.SK[10] = 1; PChar.Char.SK[11] = 1;   // two Combat skills (ids 10-19)
+        PChar.Char.SK[9] = 1; PChar.Char.SK[20] = 1;    // just outside the Combat tree (ids 10-19)
+        Assert.False(PChar.VerifyPreReq(2));
+        PChar.Char.SK[10] = 1;                          // one Combat point is not enough
+        Assert.False(PChar.VerifyPreReq(2));
+        PChar.Char.SK[11] = 1;                          // a second Combat skill
         Assert.True(PChar.VerifyPreReq(2));
         Assert.False(PChar.VerifyPreReq(2, 0));
         Assert.True(PChar.VerifyPreReq(2, 1));
@@ -68,6 +114,7 @@
         // skills 3 and 4 share exclusive group 0: once one is taken the other closes
         Assert.True(PChar.VerifyPreReq(4));
         PChar.Char.exclusiveGroup[0] = 1;
+        Assert.True(PChar.VerifyPreReq(2));             // not in the group, stays open
         Assert.False(PChar.VerifyPreReq(4));
         Assert.False(PChar.VerifyPreReq(3));
     }
